Loggers that were not programmed by this PC software keep their channel host blocks in the old layout: 16-byte analogue entries and 8-byte digital entries. The library can read these entries but cannot change them. Every entry property is read-only, and nothing packs an entry back into the block. Digital host info also cannot address a sub-block, while analogue host info can. We want old-layout entries to be editable and writable for both channel kinds, with the scaled calibration handled correctly. Bytes the layout does not describe should survive a read-modify-write unchanged.

Today `CmdHostAnalogueInfo.Analogue` and `CmdHostDigitalInfo.Digital` build fresh entry objects from `m_bytData` every time they are read. Each `AnalogueEntry` and `DigitalEntry` decodes its slice in an internal constructor and exposes the values through auto-properties with private setters. That is all the old layout support there is. It is a decoder only. There is no path from an entry back into the 64 bytes that the command sends, so a caller that wants to fix a calibration or range on a logger still in the old layout has nothing to write with.

The scaled flag makes this awkward in a second way. Byte 1 of an analogue entry says whether the calibration short at offset 2 is stored x100. The entry does not carry that flag. It lives in a separate `Scaled` array on the command. The reading code elsewhere in the program probably combines the two by hand, dividing `Calib` by 100 when `Scaled` is non-zero. Any writer would have to repeat that logic in reverse, including the rounding and the short range, and it would be easy to get wrong in each place.

The third gap is sub-blocks. The base class keeps `m_bytBlock` as a protected field, and its `Key` already sends it. However, only the analogue subclass exposes a `BlockNumber` setter. A digital command is therefore always keyed with sub-block 0. The two subclasses address the same kind of host block, so the property belongs on `CmdHostInfo`. I will give it a getter too, because a write-only property is odd once it is shared. Code that sets `BlockNumber` on an analogue command keeps compiling, since it now resolves to the inherited member.

I considered two designs for writing. One makes each entry a live view holding the command's byte array and an offset, so that setting a property writes straight through. I do not trust that. `Analogue` hands out new entries on every access, and if `Command` ever swaps the `m_bytData` array when a reply arrives, a live view would keep writing into an orphaned buffer without any error. The other design keeps entries as plain snapshots with public setters and adds an explicit `SetAnalogue(index, entry)` and `SetDigital(index, entry)` on the commands. Each takes the command's current buffer at call time. This makes the copy semantics obvious and leaves the existing getters untouched, so I am taking the snapshot route.

For the snapshot route the entries need a public parameterless constructor, so a caller can build an entry from scratch. The private setters become public, which is a compatible widening. Each entry also needs an internal `Write(byte[], int)` that mirrors the decoding constructor offset for offset. Writing uses `BitConverter.GetBytes` and `Array.Copy`, the counterpart of the `BitConverter.ToInt16` and `ToSingle` calls used for reading. Byte order therefore matches whatever the decoder already assumes, and no new import is needed beyond `System`.

`Write` copies only the documented fields. For an analogue entry those are byte 0, byte 1, bytes 2–3, 4–7, 8–9 and 12–15. Bytes 10–11 are not described by the layout and stay exactly as they came from the logger. For a digital entry, bytes 1–3 likewise stay as they were. I prefer this to zeroing the whole slice, because something on the logger side may use those bytes and a read-modify-write should not disturb them.

`Sensor` is an int in the public API but a single byte on the wire. Silently truncating 300 to 44 would corrupt the sensor type. The setter therefore rejects values outside 0–255 with `ArgumentOutOfRangeException`. The decoding constructor assigns through that setter, and a byte always passes. Both entry classes get the same check, kept next to the field it guards.

The scaled flag moves onto the analogue entry as a `Scaled` bool, read as byte 1 not equal to 0. This matches the non-zero test the command's `Scaled` array documents. Writing stores 1 for true and 0 for false, so a logger that used some other non-zero value will see 1 after a write. Anything reading the flag as non-zero treats those the same. The command-level `Scaled` array stays as it is, so existing readers still get their `int[]`.

On top of `Scaled` and `Calib` I add `CalibValue`, the calibration in real units. Its getter is exactly the expression the reading code uses: `Calib / 100.0f` when scaled, otherwise `Calib`. Its setter multiplies by 100 when scaled, rounds with `Math.Round`, and stores the result as a short. The range check is the edge case that matters. A scaled calibration of 400.0 becomes 40000, which does not fit a short, so the setter throws instead of wrapping to a negative number. NaN must also be refused explicitly, because every comparison against NaN is false and the cast would be meaningless.

As an example of current behaviour, take an analogue block whose second entry, at offset 16, has byte 17 = 1 and bytes 18–19 = D2 04. On a little-endian host `Analogue[1].Calib` is 1234 and `Scaled[1]` is 1, and the caller divides by hand to get 12.34. Under the new lines the same read also gives `Analogue[1].Scaled == true` and `Analogue[1].CalibValue == 12.34f`. Then set `CalibValue = 4.5f` and `Range = 10f` on that entry and call `SetAnalogue(1, entry)`. Bytes 18–19 then hold 450 (C2 01), bytes 20–23 hold the float 10, bytes 16–17, 24–25 and 28–31 hold what they held before, and bytes 26–27 beyond the written fields keep their original values. Before the change none of this was possible, because there was no way back into the block.

`SetAnalogue` and `SetDigital` check the index against `m_bytData.Length / 16` or `/ 8`, the same counts the getters use. An out-of-range index throws `ArgumentOutOfRangeException` rather than an `IndexOutOfRangeException` from the first byte assignment in `Write`. A null entry throws `ArgumentNullException`. With a 64-byte block that means analogue indices 0–3 and digital indices 0–7 are accepted.

Nothing about the protocol changes. The block size, the key bytes, and the way `Key` combines `Index` and the sub-block are all the same. Only the member that sets the sub-block moves up a class. The `CmdHostSiteInfo` flag handling and the new per-channel layout are untouched. This work only makes the old layout round-trippable, for loggers that still carry it.

The class comments on the analogue and digital commands, and on the entries, need updating. They should say that entries are copies and that they are written back through the new methods. The entry comment for `Calib` should refer to the entry's own `Scaled` rather than "the entry's scaled flag" on the command.

Tests should pin down the round trip and the edges. Decoding a block, writing every entry back unmodified, and comparing should give all 64 bytes equal, reserved bytes included. A scaled `CalibValue` of 4.5 should store 450 and an unscaled one should store 5 or 4 according to `Math.Round`'s to-even rule (4.5 rounds to 4). 400.0 scaled and NaN should throw, `Sensor = 256` should throw, and index 4 on an analogue command and 8 on a digital command should throw. Setting `BlockNumber = 2` on a digital command should make its `Key` equal to { Index, 2 }.

@@ -40,6 +40,9 @@
 
 		public enHostBlock Index { get { return m_enIndex; } set { m_enIndex = value; } }
 
+		/// <summary>Sub-block of the host block to read or write.</summary>
+		public int BlockNumber { get { return m_bytBlock; } set { m_bytBlock = (byte)value; } }
+
 		internal override byte[] Key { get { return new byte[] { (byte)m_enIndex, m_bytBlock }; } }
 	}
 
@@ -47,32 +50,75 @@
 	/// Analogue host info. Besides the per-channel layout (Logger PackData/UnPackData) a block
 	/// holds, in the old layout, 16-byte entries: 0 sensor, 1 scaled flag, 2 calibration(2),
 	/// 4 range(float), 8 ground level x100(2), 12 zero reading(float).
+	/// Entries read through Analogue are copies; SetAnalogue writes one back into the block.
 	/// </summary>
 	public class CmdHostAnalogueInfo : CmdHostInfo
 	{
-		/// <summary>One analogue entry of the old layout.</summary>
+		/// <summary>
+		/// One analogue entry of the old layout. An entry is a copy of the block's bytes; change it
+		/// and hand it to SetAnalogue to write it back.
+		/// </summary>
 		public class AnalogueEntry
 		{
-			public int Sensor { get; private set; }
-			/// <summary>Calibration; x100 when the entry's scaled flag is set.</summary>
-			public short Calib { get; private set; }
-			public float Range { get; private set; }
+			private int m_intSensor;
+
+			/// <summary>Sensor byte (0-255).</summary>
+			public int Sensor
+			{
+				get { return m_intSensor; }
+				set
+				{
+					if (value < 0 || value > byte.MaxValue)
+						throw new ArgumentOutOfRangeException("value");
+					m_intSensor = value;
+				}
+			}
+			/// <summary>True when the calibration is stored x100.</summary>
+			public bool Scaled { get; set; }
+			/// <summary>Calibration; x100 when Scaled is set.</summary>
+			public short Calib { get; set; }
+			public float Range { get; set; }
 			/// <summary>Ground level x100.</summary>
-			public short GroundLevel { get; private set; }
-			public float ZeroReading { get; private set; }
+			public short GroundLevel { get; set; }
+			public float ZeroReading { get; set; }
+
+			/// <summary>The calibration in real units, undoing the x100 when Scaled is set.</summary>
+			public float CalibValue
+			{
+				get { return Scaled ? Calib / 100.0f : Calib; }
+				set
+				{
+					double dblRaw = Math.Round(Scaled ? value * 100.0 : (double)value);
+					if (double.IsNaN(dblRaw) || dblRaw < short.MinValue || dblRaw > short.MaxValue)
+						throw new ArgumentOutOfRangeException("value");
+					Calib = (short)dblRaw;
+				}
+			}
+
+			/// <summary>Creates an empty entry: sensor 0, not scaled, all values zero.</summary>
+			public AnalogueEntry() { }
 
 			internal AnalogueEntry(byte[] a_bytData, int a_intOffset)
 			{
 				Sensor = a_bytData[a_intOffset];
+				Scaled = a_bytData[a_intOffset + 1] != 0;
 				Calib = BitConverter.ToInt16(a_bytData, a_intOffset + 2);
 				Range = BitConverter.ToSingle(a_bytData, a_intOffset + 4);
 				GroundLevel = BitConverter.ToInt16(a_bytData, a_intOffset + 8);
 				ZeroReading = BitConverter.ToSingle(a_bytData, a_intOffset + 12);
 			}
-		}
-
-		/// <summary>Sub-block of the host block to read or write.</summary>
-		public int BlockNumber { set { m_bytBlock = (byte)value; } }
+
+			/// <summary>Writes the entry into the 16 bytes at a_intOffset; bytes 3, 10 and 11 stay as they are.</summary>
+			internal void Write(byte[] a_bytData, int a_intOffset)
+			{
+				a_bytData[a_intOffset] = (byte)m_intSensor;
+				a_bytData[a_intOffset + 1] = (byte)(Scaled ? 1 : 0);
+				Array.Copy(BitConverter.GetBytes(Calib), 0, a_bytData, a_intOffset + 2, 2);
+				Array.Copy(BitConverter.GetBytes(Range), 0, a_bytData, a_intOffset + 4, 4);
+				Array.Copy(BitConverter.GetBytes(GroundLevel), 0, a_bytData, a_intOffset + 8, 2);
+				Array.Copy(BitConverter.GetBytes(ZeroReading), 0, a_bytData, a_intOffset + 12, 4);
+			}
+		}
 
 		public AnalogueEntry[] Analogue
 		{
@@ -96,11 +142,25 @@
 				return intScaled;
 			}
 		}
+
+		/// <summary>
+		/// Writes a_objEntry into entry a_intEntry of the old layout, leaving the other entries
+		/// and the bytes the layout does not use as they are.
+		/// </summary>
+		public void SetAnalogue(int a_intEntry, AnalogueEntry a_objEntry)
+		{
+			if (a_objEntry == null)
+				throw new ArgumentNullException("a_objEntry");
+			if (a_intEntry < 0 || a_intEntry >= m_bytData.Length / 16)
+				throw new ArgumentOutOfRangeException("a_intEntry");
+			a_objEntry.Write(m_bytData, a_intEntry * 16);
+		}
 	}
 
 	/// <summary>
 	/// Digital host info. Besides the per-channel layout a block holds, in the old layout,
 	/// 8-byte entries: 0 sensor, 4 calibration(float).
+	/// Entries read through Digital are copies; SetDigital writes one back into the block.
 	/// </summary>
 	public class CmdHostDigitalInfo : CmdHostInfo
 	{
@@ -114,16 +174,41 @@
 			DIG_APP_TOTAL, DIG_APP_OTHER, DIG_APP_BALANCING, DIG_APP_TIP_COUNT, STATUS, READING, DEBOUNCE
 		}
 
-		/// <summary>One digital entry of the old layout.</summary>
+		/// <summary>
+		/// One digital entry of the old layout. An entry is a copy of the block's bytes; change it
+		/// and hand it to SetDigital to write it back.
+		/// </summary>
 		public class DigitalEntry
 		{
-			public int Sensor { get; private set; }
-			public float Calib { get; private set; }
+			private int m_intSensor;
+
+			/// <summary>Sensor byte (0-255).</summary>
+			public int Sensor
+			{
+				get { return m_intSensor; }
+				set
+				{
+					if (value < 0 || value > byte.MaxValue)
+						throw new ArgumentOutOfRangeException("value");
+					m_intSensor = value;
+				}
+			}
+			public float Calib { get; set; }
+
+			/// <summary>Creates an empty entry: sensor 0, calibration zero.</summary>
+			public DigitalEntry() { }
 
 			internal DigitalEntry(byte[] a_bytData, int a_intOffset)
 			{
 				Sensor = a_bytData[a_intOffset];
 				Calib = BitConverter.ToSingle(a_bytData, a_intOffset + 4);
+			}
+
+			/// <summary>Writes the entry into the 8 bytes at a_intOffset; bytes 1-3 stay as they are.</summary>
+			internal void Write(byte[] a_bytData, int a_intOffset)
+			{
+				a_bytData[a_intOffset] = (byte)m_intSensor;
+				Array.Copy(BitConverter.GetBytes(Calib), 0, a_bytData, a_intOffset + 4, 4);
 			}
 		}
 
@@ -136,6 +221,19 @@
 					objEntries[i] = new DigitalEntry(m_bytData, i * 8);
 				return objEntries;
 			}
+		}
+
+		/// <summary>
+		/// Writes a_objEntry into entry a_intEntry of the old layout, leaving the other entries
+		/// and the bytes the layout does not use as they are.
+		/// </summary>
+		public void SetDigital(int a_intEntry, DigitalEntry a_objEntry)
+		{
+			if (a_objEntry == null)
+				throw new ArgumentNullException("a_objEntry");
+			if (a_intEntry < 0 || a_intEntry >= m_bytData.Length / 8)
+				throw new ArgumentOutOfRangeException("a_intEntry");
+			a_objEntry.Write(m_bytData, a_intEntry * 8);
 		}
 	}
 
